The main scene tests go one way and stop. The sky and cube map test writes its own values into the CoreData asset and leaves them there, so any scene loaded later from that asset wakes with test data, and results can depend on test order. The asset should hold its former values when the test ends, whether it passes or fails. The other tests have the same gap: a parent row after Escape, a node shown again with the eye button and a header switched back on are never checked, so a one-way toggle would pass.

The sky and cube map test takes CoreData from the config bundle, assigns a fresh Material and a fresh 4-pixel Cubemap to it, loads scene 1 and compares the render settings and the probe with them. Nothing afterwards puts the asset back. Its own comments say that changes stay on the loaded asset and that the asset outlives the scenes loaded before, so the leftover is not a theoretical one: as long as the bundle stays loaded, the next scene to wake reads a material and a cube map that belong to a finished test.

Take an asset that holds sky A and cube map B when the test begins. Under the present lines it holds the test's material and its blank cube map when the test ends. Under the new lines the test remembers A and B before it assigns anything, and the asset holds A and B again at the end. The comparison itself is unchanged: while the scene wakes, the asset still carries the test's values, and the render settings and the probe have to match exactly those.

The putting back has to survive a failure. If the comparison throws, or the probe is not found and GetComponent fails, statements placed after the assertion never run, and one broken test would spoil the ones after it. A finally block covers both outcomes. The two assignments to the asset belong inside the try, because the second one could throw after the first has already taken effect.

I consider doing this in a TearDown method instead, but that needs fields for the asset and both former values, and it would run for tests that never touch the asset. Locals declared with var keep the whole matter inside the one test that causes it, and they also take whatever types the two properties have without my spelling them out. I would rather not destroy the temporary material and cube map here: the scene loaded by the test may still refer to them through its render settings or probe, and two tiny objects are a small price.

One thing still has to be checked when the test runs. The existing comment says that handlers of earlier scenes stay subscribed to the asset, so assigning the former values probably notifies the scene that this test has just replaced as well. The assignments at the top of the test are probably in the same position whenever an earlier test has loaded a scene, so I expect the setters to cope, but it is the one place where the restoring could surface something new.

The same one-way habit shows in the hierarchy test. After Escape it checks that the pump node is no longer selected and that its row is clear, but says nothing about the root row above it. A parent is drawn gray while a child is selected, so the state to follow back is HasSelectedChild as well as the colour. If Escape cleared only the child and left the parent marked, the present assertion would still see false and Color.clear on the pump row and pass. The new one expects false and Color.clear on the root too, and would fail.

For the eye button, one click on the second row is expected to give false for both the node view and the row, plus the hidden sprite. A button that could only ever hide would satisfy all of that. A second click on the same button now has to bring both values to true and take the hidden sprite off the image. I compare against the hidden sprite with Is.Not.SameAs rather than against some named visible sprite, because the hidden one is the only sprite field the test already reads, and guessing at another private name would make the reflection helper throw.

That second click comes before the root row is closed, while the child rows are still open and their references are good. The closing step itself does not depend on whether the second node is visible, so its expectations stay as they are.

The canvas test ends with the header inactive and the body's top offset at 0. Switching HeaderEnabled back on is never tried. Suppose the setter handled only the hiding case: the body would stay at 0 and the present test would pass. The new lines set it to true and expect the header active, the top offset at -60 and the bottom at 40. I include the bottom offset so that a header change which disturbs the footer's room is caught as well. No frame passes in between, in keeping with the comment that hiding takes effect at once.

None of the existing expectations is loosened; each new check follows the one it completes. The comment at the head of the file describes what the tests cover, so it has to mention that hiding and selecting are followed back, that the shared asset gets its former values again, and that the header is checked in both directions.

@@ -3,9 +3,10 @@
  * A node tree added to the active scene appears as nested rows. Tests reach each row's private
  * images and sprites by reflection through Field, and Click presses a row's button directly with a
  * pointer event. Layers collects row components among a transform's direct children, which is how
- * open rows are counted. The other tests check that a changed sky and cube map reach render
- * settings and the reflection probe after a scene load, and that the canvas body's offsets follow
- * the header.
+ * open rows are counted. Selecting and hiding are both followed back to the plain row. The other
+ * tests check that a changed sky and cube map reach render settings and the reflection probe after
+ * a scene load, and that the canvas body's offsets follow the header when it goes and when it comes
+ * back. The sky and cube map are set on a shared asset, which gets its former values again.
  */
 using System.Linq;
 using System.Reflection;
@@ -87,6 +88,8 @@
             Frames(1);
             Input.SetKey(KeyCode.Escape, false);
             Assert.That((pump.IsSelected, Background(layers[0])), Is.EqualTo((false, Color.clear)), "Escape clears the selection");
+            // The parent row is gray only while a child is selected, so it goes back as well.
+            Assert.That((root.HasSelectedChild, Background(root)), Is.EqualTo((false, Color.clear)), "Escape clears the parent's mark");
 
             // The eye button hides the node's GameObjects.
             Click(layers[1], "m_activeStateImage");
@@ -95,6 +98,11 @@
             Assert.That((frameView.IsVisibleInHierarchy, layers[1].IsVisible), Is.EqualTo((false, false)));
             // The eye image swaps to the row's hidden sprite.
             Assert.That(Field<Image>(layers[1], "m_activeStateImage").sprite, Is.SameAs(Field<Sprite>(layers[1], "m_hiddenSprite")));
+
+            // A second click on the same button undoes the first.
+            Click(layers[1], "m_activeStateImage");
+            Assert.That((frameView.IsVisibleInHierarchy, layers[1].IsVisible), Is.EqualTo((true, true)), "the eye shows the node again");
+            Assert.That(Field<Image>(layers[1], "m_activeStateImage").sprite, Is.Not.SameAs(Field<Sprite>(layers[1], "m_hiddenSprite")));
 
             Click(root, "m_arrow");
             // After a frame the closed root has no child rows and shrinks back to one row, 20.
@@ -113,21 +121,33 @@
         [Test]
         public void CoreDataSkyboxAndCubeMapReachTheRenderSettingsAndProbeWhenTheSceneWakes()
         {
-            // Changes made here stay on the loaded asset for the scene loaded next.
             var coreData = AssetBundleProvider.GetAssetBundle("config").LoadAsset<CoreData>("CoreData");
+            // The asset outlives this test too, so its former values are kept to be put back.
+            var formerSky = coreData.SkyBox;
+            var formerCube = coreData.CubeMap;
             var sky = new Material(Shader.Find("Skybox/Cubemap"));
             var cube = new Cubemap(4, TextureFormat.RGBA32, false);
-            coreData.SkyBox = sky;
-            coreData.CubeMap = cube;
-            // The CoreData asset outlives the scenes loaded before (their handlers stay subscribed):
-            // the scene wakes afresh with it.
-            SceneManager.LoadScene(1);
-            // Two frames let the scene wake and apply the changed settings.
-            Frames(2);
+            try
+            {
+                // Changes made here stay on the loaded asset for the scene loaded next.
+                coreData.SkyBox = sky;
+                coreData.CubeMap = cube;
+                // The CoreData asset outlives the scenes loaded before (their handlers stay
+                // subscribed): the scene wakes afresh with it.
+                SceneManager.LoadScene(1);
+                // Two frames let the scene wake and apply the changed settings.
+                Frames(2);
 
-            var probe = Object.FindObjectOfType<ReflectionProbeOverwrite>().GetComponent<ReflectionProbe>();
-            // The cube map is compared as a Texture because customBakedTexture is typed that way.
-            Assert.That((RenderSettings.skybox, probe.customBakedTexture), Is.EqualTo((sky, (Texture)cube)));
+                var probe = Object.FindObjectOfType<ReflectionProbeOverwrite>().GetComponent<ReflectionProbe>();
+                // The cube map is compared as a Texture because customBakedTexture is typed that way.
+                Assert.That((RenderSettings.skybox, probe.customBakedTexture), Is.EqualTo((sky, (Texture)cube)));
+            }
+            finally
+            {
+                // Also after a failure, so that no later scene wakes with this test's sky.
+                coreData.SkyBox = formerSky;
+                coreData.CubeMap = formerCube;
+            }
         }
 
         [Test]
@@ -143,6 +163,11 @@
             // Hiding the header deactivates it, and the body's top offset goes to 0 at once,
             // without a frame.
             Assert.That((controller.transform.Find("header").gameObject.activeSelf, body.offsetMax.y), Is.EqualTo((false, 0f)));
+
+            controller.HeaderEnabled = true;
+            // Showing the header again takes its room back at once; the footer's room is untouched.
+            Assert.That((controller.transform.Find("header").gameObject.activeSelf, body.offsetMax.y, body.offsetMin.y),
+                Is.EqualTo((true, -60f, 40f)));
         }
     }
 }
